Two kinds of message can quietly carry a meaningful value when the sender never fills them in. BuyItemRequest and UseItemRequest leave targetId at 0, so a request built or received without a target names item 0 rather than no item. UseItemResponse already uses -1 for that case. ShowMsgFromServer leaves mtype at 0, which is not one of the MType members. Unassigned requests should carry the same "no item" marker the response uses, and an unassigned message type should be the one named type. The file's comments should state these defaults.

These classes are plain payloads, and their field initializers are the only behaviour they have. The header comment says the defaults on done, maxTurnTime, game_state and targetId take effect whenever the sender leaves those fields unassigned. UseItemResponse shows that the file already has a convention for an item id that was never set: it starts targetId at -1, and its doc comment says a response that never sets it carries -1 rather than 0.

The two requests next to it do not follow that convention. BuyItemRequest and UseItemRequest each declare a bare public int targetId, so an instance nobody assigns holds 0. Item ids are ints, so 0 is very likely a real item. In that case a client path that forgets to set the target, or a payload that arrives without the field, becomes a request to buy or use item 0 with nothing to show it was a mistake. The response can say "no item" with -1, but the request has no way to say it, and the mismatch between the two sides is the bug.

ShowMsgFromServer has the same issue with its enum. MType declares only Defult = 1, and mtype has no initializer, so a new message whose type is never assigned holds (MType)0. That value matches no named member. The doc comment above the enum states this outright. A receiver that switches on mtype or checks Enum.IsDefined would treat such a message as unknown, when the only type that exists is the default one.

My fix follows the pattern the file already uses: a field initializer. Both request classes get targetId = -1, and mtype gets MType.Defult. I considered adding a None = 0 member to MType instead, but that widens the enum for every receiver and still leaves unassigned messages without a usable type. Renumbering Defult to 0 would change the number on the wire for every message that sets it explicitly, which could break senders that still emit 1. Initializers change neither field names, types, nor any explicitly sent value. They only affect instances where the field is never assigned, and for payloads that omit the field, the deserializer probably keeps the initializer value just as it already does for done and maxTurnTime.

Two examples show the difference. Today, new BuyItemRequest() gives targetId 0, which looks exactly like a deliberate request for item 0. After the change it gives -1, the same "no item" value as new UseItemResponse(). Today, new ShowMsgFromServer { msg = "x" } gives mtype (MType)0, outside the enum. After the change it gives MType.Defult, numerically 1. A request that sets targetId = 0 explicitly still carries 0, and a message that sets mtype explicitly keeps its value.

Nothing else in the program should need to change. No code I know of constructs these requests without setting targetId. The fields I touch keep their names and types, so MatchResult, the referral and IAP messages, and everything else compile and behave as before. The server-side handlers for buy and use probably validate targetId against the catalog already, and -1 should fail that lookup cleanly instead of hitting a real item. That still needs to be checked on the handler side.

The comments need to match the new behaviour. The doc comment on MType currently says an unassigned mtype holds 0 and matches no named value, which will be false, so it should say mtype starts at Defult. The header's list of defaulted fields should include mtype and say that item ids use -1 for "no item named". Each request should get a short doc comment explaining why it starts at -1, in the same style as UseItemResponse.

A test should pin down three facts: freshly constructed BuyItemRequest and UseItemRequest have targetId -1, and a fresh ShowMsgFromServer has mtype equal to MType.Defult. It should also round-trip each type through the project's JSON serializer with the field removed from the payload, to confirm the initializer survives deserialization. Finally, it should round-trip an explicit targetId of 0, which must come back as 0, so the sentinel never masks a real request for item 0.

@@ -4,8 +4,8 @@
  * leaderboards, ad videos, daily rewards and general meta traffic such as time sync,
  * initialization, profiles, purchases and referrals. Most come as request and result pairs, and
  * several results derive from BooleanRPCResult and add the amounts granted. A few fields carry
- * defaults (done, maxTurnTime, game_state, targetId), which take effect whenever the sender leaves
- * them unassigned.
+ * defaults (done, maxTurnTime, game_state, targetId, mtype), which take effect whenever the sender
+ * leaves them unassigned. Item ids in requests and responses use -1 to mean that no item was named.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -289,14 +289,22 @@
         public int gem;
     }
 
+    /// <summary>
+    /// targetId starts at -1, the same "no item" value UseItemResponse uses, so a request whose
+    /// targetId is never assigned does not silently address the item with id 0.
+    /// </summary>
     public class BuyItemRequest : RPCMsg
     {
-        public int targetId;
-    }
-
+        public int targetId = -1;
+    }
+
+    /// <summary>
+    /// targetId starts at -1, the same "no item" value UseItemResponse uses, so a request whose
+    /// targetId is never assigned does not silently address the item with id 0.
+    /// </summary>
     public class UseItemRequest : RPCMsg
     {
-        public int targetId;
+        public int targetId = -1;
     }
     
     /// <summary>
@@ -311,14 +319,14 @@
     {
 
         /// <summary>
-        /// The only named member is Defult = 1, so a new ShowMsgFromServer whose mtype is never
-        /// assigned holds 0, which matches no named value.
+        /// The only named member is Defult = 1. mtype starts at Defult, so a new ShowMsgFromServer
+        /// whose mtype is never assigned still holds a named value instead of 0.
         /// </summary>
         public enum MType
         {
             Defult = 1
         }
-        public MType mtype;
+        public MType mtype = MType.Defult;
         public int eventId;
         public string msg;
     }
